The content area of the drop-down button has no action of its own. Pressing and releasing it only toggles the pressed flags, so a split button cannot run a primary action from its main area. Callers need an event for that click.

In OnMouseLeftButtonUp, the content branch sets IsButtonPressed to false and recomputes IsPressed from IsDropDownButtonPressed. Nothing else happens. A split button should do one thing when its main area is clicked and offer choices from the arrow. This control only offers the choices. Code that uses it has no hook for the primary action, short of handling MouseLeftButtonUp on a template part it does not own.

I want a bubbling routed event named Click that is registered with EventManager and has a CLR add/remove wrapper. It mirrors how Button exposes its click, so XAML can attach Click="..." and ancestors can listen too. I considered an ICommand property instead. The control already hands CommandTarget to the menu items, though, and an event is the smaller and more general hook. A command can be layered on later. I raise the event from the existing up handler instead of adding new mouse handling. That handler already knows which area was released, via ReferenceEquals on the sender.

A click should count only when the press also started on the content area. So I read IsButtonPressed before clearing it and raise only if it was true. A press on the arrow followed by a release over the content does nothing. IsButtonPressed is probably also cleared when the pointer leaves the control with no menu open, so dragging out and back in before releasing should not click either; that still has to be checked against the leave handler. When the drop-down part is missing or hidden, the content area opens the menu itself. That is not a click, so I also require that the ContextMenu is null or not open.

Take a control with no menu. Pressing and releasing the content area gives IsButtonPressed true and then false. Today nothing else happens. With the change, one Click is raised with the control as source. With a menu and a hidden drop-down part, the press opens the menu, so IsOpen is true at release and no Click is raised, as before. A test should pin down three things: exactly one Click for down and up on the content area, none for down on the arrow with up on the content, and none while the menu is open.

@@ -41,6 +41,21 @@
       /// </summary>
       public static readonly DependencyProperty CommandTargetProperty =
           DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(DropDownButton), new FrameworkPropertyMetadata(null));
+
+      /// <summary>
+      /// Raised when the content area is pressed and released with the left mouse button.
+      /// </summary>
+      public static readonly RoutedEvent ClickEvent =
+          EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DropDownButton));
+
+      /// <summary>
+      /// Occurs when the content area of the control is clicked.
+      /// </summary>
+      public event RoutedEventHandler Click
+      {
+         add { AddHandler(ClickEvent, value); }
+         remove { RemoveHandler(ClickEvent, value); }
+      }
 
       private Border PART_ToggleButton;
       private ContentPresenter PART_ContentPresenter;
@@ -192,10 +207,15 @@
       {
          if (ReferenceEquals(sender, this.PART_ContentPresenter))
          {
+            // A click needs the press to have started on the content area too; no click is raised
+            // while the menu is open, for example when the content area itself opened it.
+            bool wasPressed = this.IsButtonPressed;
             this.IsButtonPressed = false;
             // IsPressed stays true while the other area is still flagged, so releasing one area
             // does not clear the combined state.
             this.IsPressed = this.IsDropDownButtonPressed;
+            if (wasPressed && (null == this.ContextMenu || !this.ContextMenu.IsOpen))
+               this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
          }
          else if (ReferenceEquals(sender, this.PART_ToggleButton))
          {
